Port and other numeric lists after i/in only accept single values. Selecting a whole span, such as the ephemeral ports from 1024 to 65535, fails with "is not a number". Numeric lists should accept inclusive ranges written like 1024..65535, as Wireshark allows, mixed freely with single values.

The value list after i/in feeds every element straight into ValueTest with "==". For a Number field, ValueTest calls double.TryParse on the element's text. The lexer treats '.' as a word character, so a range like 1024..65535 already arrives as a single Word token. Today "tcp.port i {1024..65535}" therefore fails at compile time with "'1024..65535' är inte ett tal." The only way to express a span now is "tcp.port >= 1024 och tcp.port <= 65535". That form does not mix with other values, and for a two-valued field like port its two halves may hold for different ends of the same packet.

I want to handle ranges inside the list loop, because that is the only place that needs them. When the field is a Number and the element's text contains "..", I split it around the first "..". I build the two halves through ValueTest with ">=" and "<=", and join them into a single element test. Reusing ValueTest keeps its number parsing, including its error message for a bad end. Both bounds apply to the same field value, which the separate-comparison form cannot guarantee. Extending the lexer or adding a new token kind is unnecessary, since the token is already intact. Other kinds keep the plain == path, so an IP or text element containing ".." behaves exactly as before.

Edge cases: the split only happens when ".." starts after the first character. So "..90" still goes through == and still reports "'..90' är inte ett tal." "80..." leaves "." as the upper end, which ValueTest rejects as not a number. "1.5..2" splits into 1.5 and 2, because IndexOf finds the first "..". A reversed range such as 90..80 compiles but matches nothing. Both error positions point at the start of the element. The comment claiming every list element is an == test becomes false and needs fixing. The language summary in the class remarks should mention the range form.

A test should pin down several cases. "tcp.port i {1024..65535}" accepts a packet with source port 50000. "port i {53 8000..8080}" matches destination 8080 but not 8081. "port i {80..x}" still fails Validate.

@@ -29,7 +29,7 @@
 ///   fält            (finns fältet)                    tcp, dns, http
 ///   !protokoll      (ska protokollet vara dolt)       !dns, !mdns, !udp
 ///   fält rel värde  (rel: == != &gt;= &gt; &lt;= &lt; innehaller matches)
-///   fält i {a b c}  (något av flera värden)
+///   fält i {a b c}  (något av flera värden; tal även som intervall 80..90)
 ///   a och b · a eller b · inte a · (...)
 /// </code>
 /// Fälten kan också anges med Wiresharks och svenska namn. Värden: "text inom
@@ -570,7 +570,7 @@
             Next();
 
             // Every list element is compiled as an == test, so each must be a valid == literal for
-            // the field's kind.
+            // the field's kind; number fields also accept an inclusive range like 1024..65535.
             if (relation == "in")
             {
                 if (Peek.Type != TokenKind.LBrace)
@@ -583,7 +583,17 @@
                     if (Peek.Type == TokenKind.Comma) { Next(); continue; }
                     // Without this an unclosed list would stop at End and never see a }.
                     if (Peek.Type == TokenKind.End) throw new FilterException("Saknar avslutande }.", Peek.Pos);
-                    tests.Add(ValueTest(field, "==", Next()));
+                    var item = Next();
+                    int dots = item.Text.IndexOf("..", System.StringComparison.Ordinal);
+                    if (field.Kind == Kind.Number && dots > 0)
+                    {
+                        // Both ends are parsed as ordinary numbers and included; a reversed range
+                        // such as 90..80 matches nothing.
+                        var lo = ValueTest(field, ">=", item with { Text = item.Text.Substring(0, dots) });
+                        var hi = ValueTest(field, "<=", item with { Text = item.Text.Substring(dots + 2) });
+                        tests.Add(v => lo(v) && hi(v));
+                    }
+                    else tests.Add(ValueTest(field, "==", item));
                 }
                 Next();
                 // Reported at the i/in token, since the braces themselves are fine.
